Today a configuration's ModifiedAt is only set once, on first read, and never moves again unless a caller sets it by hand. Changing the json or the name leaves the old timestamp in place, so the date shown for a config says nothing about when its content last changed. Callers also cannot tell whether a new value really differs from the stored one. Json posted back from a web form often differs only in line endings. Configs should offer a way to change their content or name that stamps the modification time only on a real change and reports whether one happened.

ModifiedAt is backed by a nullable field. The getter fills it with DateTime.UtcNow the first time it is read and then keeps that value. The comment in the getter says so: the value does not change on later edits unless it is set. In practice, for an object created in memory, ModifiedAt comes out as roughly "the first time anyone looked at it". For a loaded object it keeps whatever was stored. No path in the class moves the stamp forward when XmlValue or Name changes. Every caller would have to remember to write ModifiedAt themselves, and the timestamp would still move on a no-op save.

The XmlValue setter writes straight through to XmlValueToDB. The getter refreshes the cached field from XmlValueToDB. So the stored column is the real source of truth. That is the value a change check should compare against, not the private cache.

The obvious fix would be to stamp ModifiedAt inside the XmlValue and Name setters. I do not want that. Name is a plain mapped property, and the persistence layer very probably writes it through the setter when it hydrates an entity. Stamping there would make every load look like an edit. Depending on mapping order, it could also overwrite or race the stored ModifiedAt. XmlValue is probably mapped through XmlValueToDB, which would make its setter safer. That still has to be checked, and I would rather not rest the design on it. Object initialisers in the program also use the setter, for example a new config built with XmlValue copied from a default config. Their behaviour should not shift in subtle ways. So the setters stay exactly as they are, and I add explicit, opt-in operations instead.

The first is a way to mark the object as modified now. The next two build on it: one replaces the json, the other renames. Each replacement method returns a bool saying whether anything changed. With that result a caller can skip a database write or a "saved" message when the user submitted the same content again. Because the methods are public instance members on a class whose properties are all virtual, I make them virtual too, so proxying keeps working.

The stamping method has one subtle edge. CreatedAt is also lazy. Suppose an object is built, touched, and only then asked for CreatedAt. The CreatedAt getter would stamp a time later than ModifiedAt, and the object would claim it was modified before it was created. To rule this out, the method takes one DateTime.UtcNow value. If _CreatedAt has no value yet, it fills it with that value, then sets ModifiedAt to the same value. I write the field directly rather than going through the CreatedAt getter, because the getter would take a second, slightly different UtcNow reading. An existing CreatedAt is never touched.

For the json, the comparison is against XmlValueToDB. If the contents are equal, the method returns false and leaves both the value and ModifiedAt alone. Otherwise it assigns through the normal XmlValue setter, so the write-through behaviour stays in one place. Then it stamps the time and returns true. "Equal" needs a definition. Json edited in a browser textarea and posted back usually comes with "\r\n" line endings, while the stored text may use "\n". Treating that as a change would bump ModifiedAt on every save of unchanged content. So the comparison normalises "\r\n" and lone "\r" to "\n" on both sides and then compares ordinally. I deliberately stop there. I do not trim, and I do not reparse the json. Whitespace inside the json can be intentional formatting. A real json comparison would pull in a parser the file does not use and would also treat key order questions as equality. Both are beyond the narrow goal.

When the only difference is line endings, the stored text keeps its old line endings, because nothing is written. I think that is right. The content is the same, and not writing is exactly what lets callers skip a save.

Null needs an explicit rule. Null means "no config content" and the empty string means "an empty document". Those are different states, so null equals only null. Null against "" counts as a change, and null against null counts as none. The normalising helper is only called on non-null strings, so it cannot throw.

For the name, the Name setter trims and the getter trims again. The natural comparison is therefore the current Name against newName?.Trim(), ordinally. Renaming " base " to "base" is then not a change, which matches what reading the property back would show anyway. If the trimmed values differ, the method assigns through the Name setter, which trims again, stamps the time and returns true. A null new name on a null current name is no change. A null new name on an existing name clears it and counts as a change. That is the same thing the setter would do, and I do not add a new rule for empty names here.

Some examples. Under the current code, an object whose ModifiedAt was first read at 10:00 and whose XmlValue is then set to a new json at 10:30 still reports 10:00. With the new method, on stored content {"a":0} and a new value {"a":1}, the call returns true and ModifiedAt becomes the current time, 10:30. The stored text "{\r\n}" against a posted "{\n}" returns false, and both the value and the 10:00 stamp stay put. A fresh object with nothing read yet that is updated from null to "{}" returns true, and CreatedAt and ModifiedAt come out identical.

Several comments have to follow the change. The ModifiedAt getter comment currently says the value does not change unless it is set. That becomes false once these methods exist, so it has to name them as the other ways the stamp moves. The XmlValue setter gets one sentence pointing out that a direct set does not touch ModifiedAt and that the update method is the one that does. The CreatedAt comment stays true: CreatedAt is still stamped on first read and then kept, and Touch only fills it when it was still empty.

Existing callers are unaffected. A config built in memory with its name, site, XmlValue and IsBaseConfig set still gets its XmlValue from the unchanged setter. The same holds for the variant that copies XmlValue from a default config in an object initialiser. The settings page that reads XmlValue and Name keeps reading the same values. Clone remains a memberwise copy and copies the timestamps as they are, which this task does not change.

The comparison helpers are private static. They touch no instance state, they are not part of the entity's public surface, and they need no virtual modifier for proxying. They only use String.Replace and string.Equals with StringComparison.Ordinal. Both come from the standard library, and the existing using System already covers them.

Tests should pin down several things. Updating the json with identical text returns false and leaves ModifiedAt unchanged. Text that differs only by "\r\n" versus "\n" also returns false. Different text returns true, stores the new value in both XmlValue and the stored column, and moves ModifiedAt forward. Null against "" is a change, and null against null is not. Renaming to the same name with extra spaces returns false, and a real rename returns true and trims. Finally, after a touch on a fresh object, CreatedAt equals ModifiedAt and never exceeds it, while an already set CreatedAt is left alone.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Changes the name and stamps ModifiedAt, but only when the trimmed name really differs
+        /// from the current one.
+        /// </summary>
+        /// <param name="newName">The new name; surrounding spaces are dropped as with Name.</param>
+        /// <returns>True when the name changed, false when it was already the same.</returns>
+        public virtual bool Rename(string newName)
+        {
+            if (string.Equals(Name, newName?.Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Name = newName;
+            Touch();
+            return true;
+        }
+
+        /// <summary>
         /// The XmlValue stored in DB
         /// </summary>
         protected virtual string XmlValueToDB
@@ -64,9 +81,26 @@
             {
                 _XmlValue = value;
                 // The setter writes through to the stored column, so both fields always hold the
-                // same string after a set.
+                // same string after a set. Setting here does not touch ModifiedAt; UpdateXmlValue does.
                 XmlValueToDB = _XmlValue;
             }
+        }
+
+        /// <summary>
+        /// Replaces the json and stamps ModifiedAt, but only when the content really differs
+        /// from the stored value. Differences in line endings alone do not count as a change.
+        /// </summary>
+        /// <param name="newValue">The new json content.</param>
+        /// <returns>True when the content changed, false when it was already the same.</returns>
+        public virtual bool UpdateXmlValue(string newValue)
+        {
+            if (ContentEquals(XmlValueToDB, newValue))
+            {
+                return false;
+            }
+            XmlValue = newValue;
+            Touch();
+            return true;
         }
 
         /// <summary>
@@ -109,8 +143,9 @@
         {
             get
             {
-                // As with CreatedAt, the first read stamps the current UTC time; the value does
-                // not change on later edits unless it is set.
+                // As with CreatedAt, the first read stamps the current UTC time; later the value
+                // only moves when it is set, when Touch is called, or when UpdateXmlValue or
+                // Rename actually change the content or the name.
                 if (!_ModifiedAt.HasValue)
                 {
                     _ModifiedAt = DateTime.UtcNow;
@@ -124,6 +159,20 @@
         }
 
         /// <summary>
+        /// Marks this configuration as modified now. A CreatedAt that was never read or set is
+        /// stamped with the same time, so ModifiedAt never lies before CreatedAt.
+        /// </summary>
+        public virtual void Touch()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!_CreatedAt.HasValue)
+            {
+                _CreatedAt = now;
+            }
+            ModifiedAt = now;
+        }
+
+        /// <summary>
         /// Returns a (shallow) copy of this TE4WConfigFile
         /// </summary>
         /// <returns>Shallow copy of the TE4WConfigFile</returns>
@@ -133,6 +182,29 @@
             return (TE4WConfigFile)MemberwiseClone();
         }
         #endregion
+        #region Change tracking helpers
+
+        /// <summary>
+        /// Compares two json contents, treating "\r\n" and "\r" line endings as "\n".
+        /// Null only equals null; an empty string is a different content than null.
+        /// </summary>
+        private static bool ContentEquals(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return string.Equals(NormalizeLineEndings(left), NormalizeLineEndings(right), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts "\r\n" and lone "\r" line endings to "\n".
+        /// </summary>
+        private static string NormalizeLineEndings(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+        #endregion
 
     }
 
